The HydraModel form layout opens its computed series group and never closes it. Every other group in the form configuration is paired with an EndGroup, and the comment above the chain says each group is closed before the next one opens. The chain stops after the last performance series, so the builder is left with a group still open. Depending on how the metadata service finalises a type, the four performance series may not be committed as a group, or they may end up in an unbalanced layout. The HydraModel layout should be balanced like the others.

The HydraModel registration is one long fluent statement. It starts from `metadataService.ForType<HydraModel>()`, marks the type with `AsDropDownList`, and then opens and closes two titled groups. The first is `HydraResources.GlobalSettings`, with Projection, ExternalModelIds, ExecutableProfileName and ModelFolder. The second is `HydraResources.Results`, with SaveOptions and the seven time series properties. Each of these is closed by `EndGroup()`. After that the chain calls `BeginComputedSeriesGroup()`, shows PerformanceSetupInputsTimeSeries, PerformanceExecuteModelTimeSeries, PerformanceReadResultsTimeSeries and PerformanceSaveResultsTimeSeries, and ends with a semicolon. It never calls `EndGroup()`.

Everywhere else in Configure, each `BeginGroup` is matched by an `EndGroup`, including single-property groups such as the branch Results group and the valve Parameters group. The HydraModel computed series group is the only one left open. The comment above the chain says each BeginGroup is closed before the next group opens. That comment is accurate only because it speaks of BeginGroup and says nothing about the computed series call. The layout it describes is still unbalanced.

`BeginComputedSeriesGroup` comes from the configuration library and is not defined here. Its name and its place in the chain make it probably a specialised BeginGroup with a title and behaviour fixed for computed series. If so, it pushes a group onto the builder in the same way. A builder that tracks open groups probably either ignores what is still pending when the type is finalised, or treats the shown properties as belonging to a group with no proper end. In the first case the four performance series silently drop out of the form. In the second, the result depends on internal details that should not be relied on.

The fix is to close the computed series group at the end of the chain, the way the Results group above it is closed. `Show` returns the same builder type the chain has used all along, and `EndGroup()` is already called on that type a few lines higher. So calling `.EndGroup()` after the last performance series needs nothing new, and the chain stays one statement.

I also want the four performance `Show` calls indented one level deeper than `BeginComputedSeriesGroup()`, matching how the GlobalSettings and Results properties sit under their BeginGroup lines. As written they line up with the group call, and that alignment is probably why the missing EndGroup went unnoticed: the text gives no sign that a group is open. With the nesting fixed, a reader can see where each group starts and stops. The Results group's `EndGroup()` is one column off from its `BeginGroup`. I align it as part of the same tail so the whole block reads consistently.

The comment above the chain needs to change too. It should say that every group, the computed series group included, is closed before the next one opens or before the statement ends. Left as it is, the comment could lead someone to add another `Begin…Group` variant and skip its EndGroup for the same reason.

I considered a broader restructuring, splitting Configure into one private method per entity type so each layout is self-contained. That would make the method shorter, but it does nothing for this bug. Open groups cannot leak from one `ForType` builder into another, because each type gets its own builder. Splitting would also change a lot of lines without changing behaviour. The problem is limited to one chain, so the fix stays there.

I also considered closing the Results group and letting the performance series sit in it, or removing the computed series group entirely. Both would change the form the user sees. The four performance series would move into the Results group or lose their computed series presentation. That is not the intent. The intent is to keep the same properties in the same groups with the groups properly balanced.

Take the HydraModel form as an example. Today the builder ends with the GlobalSettings group holding four properties, the Results group holding eight, and a computed series group that is opened, filled with four performance series, and never closed. After the fix the first two groups are unchanged. The computed series group holds the same four performance series in the same order, and the chain then closes it, so the builder has no open group when the statement ends.

The other registrations are a useful contrast. The HydraValve layout opens `HydraResources.Parameters`, shows Type and ends the group. The HydraValveControlRule and HydraPumpControlRule layouts each open GlobalSettings with `false`, show ProlongationLimit and end the group. None of them change. The two AutoShow registrations and the ungrouped Show calls, such as HydraStorageTankLevelInitialCondition's Name and LevelInput, have no groups to balance, so nothing changes there either.

One edge case needs checking against the library. If `BeginComputedSeriesGroup` did not open a real group, an extra `EndGroup()` could close a group that was never opened, and a strict builder would probably reject that. The name and the chain's structure make this unlikely. It should still be confirmed, for example by building the HydraModel metadata and checking the group structure, before the change is relied on. If the library exposed a dedicated end call for computed series groups, that would be the one to use. Nothing in this file suggests such a call exists, and the file already uses `EndGroup()` for every other group.

Callers are unaffected. The module registers the builder through `RegisterConfiguratorFormMetadataBuilder<HydraConfigurationFormBuilder>()`, and the startup test only checks that this type is the single registered form metadata builder. The class name, its implementation of `IFormMetadataBuilder` and the `Configure` signature all stay the same. The null guard on `metadataService` still runs first.

A test should build the form metadata for HydraModel through the metadata service. It should check that the computed series group exists, that it contains exactly PerformanceSetupInputsTimeSeries, PerformanceExecuteModelTimeSeries, PerformanceReadResultsTimeSeries and PerformanceSaveResultsTimeSeries in that order, and that no group is left open once Configure returns. The class is marked `ExcludeFromCodeCoverage`, so such a test would target the resulting metadata, not coverage of this class. It would still catch a later edit that drops the closing call again. It should also confirm that the GlobalSettings and Results groups keep their current contents.

@@ -34,9 +34,9 @@
             ValidationHelper.IsNotNull(metadataService);
 
             var modelMetadata = metadataService.ForType<HydraModel>();
-            // Each BeginGroup is closed by EndGroup before the next group opens. The builder
-            // returned by each call is chained into the next, so the whole layout is built in one
-            // statement.
+            // Each group, including the computed series group, is closed by EndGroup before the
+            // next group opens or the statement ends. The builder returned by each call is chained
+            // into the next, so the whole layout is built in one statement.
             modelMetadata.AsDropDownList()
                                         .BeginGroup(HydraResources.GlobalSettings)
                                             .Show(e => e.Projection)
@@ -53,12 +53,13 @@
                                             .Show(e => e.HydrologicInflowTimeSeries)
                                             .Show(e => e.VolumeTimeSeries)
                                             .Show(e => e.VolumePercentageTimeSeries)
-                                         .EndGroup()
-                                         .BeginComputedSeriesGroup()
-                                         .Show(e => e.PerformanceSetupInputsTimeSeries)
-                                         .Show(e => e.PerformanceExecuteModelTimeSeries)
-                                         .Show(e => e.PerformanceReadResultsTimeSeries)
-                                         .Show(e => e.PerformanceSaveResultsTimeSeries);
+                                        .EndGroup()
+                                        .BeginComputedSeriesGroup()
+                                            .Show(e => e.PerformanceSetupInputsTimeSeries)
+                                            .Show(e => e.PerformanceExecuteModelTimeSeries)
+                                            .Show(e => e.PerformanceReadResultsTimeSeries)
+                                            .Show(e => e.PerformanceSaveResultsTimeSeries)
+                                        .EndGroup();
 
 
             // The run configuration has three groups. GlobalSettings covers timing and scheduling
